The string sort and the string duplicate removal in Arrays1D always treat case as significant. Sorting a list such as "Apple", "banana", "apple", "Banana" leaves both spellings of each word, and the order of the case variants is decided by the culture rather than by the input. Callers who build lists of names or keywords need a way to treat values that differ only in case as the same: sorted as ties that keep their input order, then collapsed to a single entry. Existing calls must behave exactly as they do today.

SortString orders an index array with an insertion pass inside runs of at most 21 items, then merges the runs pairwise. Every ordering decision comes from one of three calls to String.Compare with two arguments. One is in the insertion loop, comparing v against A[w0[j - 1]]. The other two are in the merge loops, one reading w0 and one reading w1. The two-argument overload compares in the current culture with case significant. Nothing in the signature lets a caller change that.

RemoveDuplicates walks a sorted one-based array and keeps a value only when thisValue != nextValue. That is ordinal equality, so "apple" and "Apple" always count as different and both survive. A caller who wants one entry per word regardless of case has no option. The only workaround is to lower-case the whole array first, and that destroys the original spelling of every value that is kept.

Culture comparison already puts case variants next to each other, because case is only a tie-breaker there. The order inside such a group is fixed by the culture, though, not by the input. Under a typical culture such as en-US, lowercase probably sorts first. So "Apple", "banana", "apple", "Banana" comes out as apple, Apple, banana, Banana. Fed to RemoveDuplicates, all four values survive and origEnd stays 4.

I want a case-insensitive mode that is consistent in both methods. In the sort, variants that differ only in case should compare equal. The merge takes from the first run on ties, and the insertion loop only shifts on a strictly negative result. Together they keep equal values in input order, so the case-insensitive sort is stable. With the same input and ignoreCase set, the sort yields Apple, apple, banana, Banana. RemoveDuplicates in the same mode then drops Apple, because it equals apple when case is ignored, and keeps apple. It drops banana and keeps Banana. The array ends as apple, Banana with origEnd 2. The survivor of each run is the last one in input order. That follows from the existing rule of keeping a value when it differs from the next one, and it is predictable only because the sort is stable.

The least intrusive form is an optional trailing parameter, bool ignoreCase = false, on SortString and on RemoveDuplicates. Every existing call still compiles and binds to the default. In the sort, the three comparisons become String.Compare(x, y, ignoreCase). With false, that overload means the same as the two-argument call: current culture, case significant. So the default path does not change at all. I prefer this to passing a StringComparison or a comparer. The file does everything in the current culture, and a boolean keeps that fixed. A full comparer would also invite ordinal comparisons, which would change how the documented culture sort groups values.

I also considered a separate method, such as a case-insensitive variant of each. That would mean copying the whole hybrid sort for three changed calls. The sort is already duplicated once, for int. A third copy of those merge loops would be harder to keep in line than one flag threaded through.

RemoveDuplicates needs more care than a direct swap. Replacing thisValue != nextValue with a culture String.Compare would change the default path: culture comparison can treat some strings that differ ordinally as equal, for example around ignorable characters. So the condition stays ordinal when ignoreCase is false. Only when it is true does it use String.Compare(thisValue, nextValue, true) != 0. That keeps today's results identical for existing callers. It also makes the case-insensitive dedup agree with the case-insensitive sort, since both use the same culture comparison.

Edge cases follow from the code. The last item is still compared against the empty string, and String.Compare with ignoreCase treats "" like "" in either mode. So a trailing empty string is still dropped, as it is now, and a non-empty last value is still kept. Slots above origEnd that hold null never reach the comparison, because the loop stops at origEnd. String.Compare also accepts null if a caller has nulls inside the range, ordering them first, which is the same way the sort already treats them. The int methods have no notion of case and stay as they are.

Comments need attention. The summary of SortString says it sorts with String.Compare in the current culture. That is still true, but it should say what ignoreCase does and that case-only variants then keep input order. The summary of RemoveDuplicates says a value is kept when it differs from the next one. It needs to say that ignoreCase makes "differs" ignore case, and that the last of each run is the one kept. The comment in the insertion loop about strict less-than keeping equal strings in input order stays true and now matters more.

Nothing else in the file has to change. The index arrays, the run bounds, the pass count and the final copy-back into A do not depend on how two strings compare, only on the sign of the result. The parameter order is LO, HI, A, then ignoreCase, so positional callers are unaffected.

A test should pin down several things. Sorting "Apple", "banana", "apple", "Banana" one-based with LO = 1 and ignoreCase true gives Apple, apple, banana, Banana. The same call without the flag gives the culture's case order as before. Running RemoveDuplicates with true on that sorted result gives apple and Banana with origEnd 2. With the default it keeps all four values. A larger input above 20 items, so that at least one merge pass runs, should show case variants placed in different runs still coming out in input order.

@@ -9,8 +9,10 @@
 	    /// Sorts A[LO..HI] ascending with String.Compare in the current culture. It orders an index
 	    /// array first and moves the strings only at the end. The copy-back covers indexes 1..HI,
 	    /// so callers pass one-based arrays with LO = 1.
+	    /// With ignoreCase true, strings that differ only in case compare equal (still in the
+	    /// current culture) and so keep their input order. The default keeps case significant.
 	    /// </summary>
-	    public static void SortString(long LO, long HI, ref string[] A)
+	    public static void SortString(long LO, long HI, ref string[] A, bool ignoreCase = false)
 	    {
 		    // Hybrid of insertion sort and complementary mergesort algorithms.
             double d;               // Divisor
@@ -68,7 +70,7 @@
 				    j = k;
 				    while (j > r)
 				    {
-					    A_compare = String.Compare(v, A[w0[j - 1]]);
+					    A_compare = String.Compare(v, A[w0[j - 1]], ignoreCase);
 					    // Strictly less only, so equal strings keep their input order.
 					    if (A_compare < 0)
 						    w0[j] = w0[j - 1];
@@ -104,7 +106,7 @@
 
 					    while (true)
 					    {
-                            A_compare = String.Compare(A[w0[j]], A[w0[s]]);
+                            A_compare = String.Compare(A[w0[j]], A[w0[s]], ignoreCase);
                             // Taking from the first run on ties keeps the sort stable.
                             if (A_compare <= 0)
 						    {
@@ -156,7 +158,7 @@
 
 					    while (true)
 					    {
-                            A_compare = String.Compare(A[w1[j]], A[w1[s]]);
+                            A_compare = String.Compare(A[w1[j]], A[w1[s]], ignoreCase);
                             if (A_compare <= 0)
 						    {
 							    w0[k] = w1[j];
@@ -416,8 +418,11 @@
         /// Expects sorted, one-based input in orig[1..origEnd]. A value is kept only when it
         /// differs from the next one, so one copy of each adjacent run survives. The last item is
         /// compared against the empty string.
+        /// With ignoreCase true, values that differ only in case count as duplicates and the last
+        /// one of each run is kept; sort with the same flag first so such values are adjacent.
+        /// The default compares with ordinal equality, as before.
         /// </summary>
-        public static void RemoveDuplicates(ref string[] orig, ref int origEnd)
+        public static void RemoveDuplicates(ref string[] orig, ref int origEnd, bool ignoreCase = false)
         {
             // remove duplicates
             string[] tempArr = new string[orig.GetUpperBound(0) + 1];
@@ -433,7 +438,14 @@
                 if (i + 1 < origEnd + 1)
                     nextValue = orig[i + 1];
 
-                if (thisValue != nextValue)
+                // Ordinal equality unless case is ignored, so the default path is unchanged.
+                bool differs;
+                if (ignoreCase)
+                    differs = String.Compare(thisValue, nextValue, true) != 0;
+                else
+                    differs = thisValue != nextValue;
+
+                if (differs)
                 {
                     tempArrEnd++;
                     tempArr[tempArrEnd] = thisValue;
